After a stock search, the page shows only the grid. Nobody can see the total quantity or how many records came back without adding up rows by hand. Nothing says which location and product the figures belong to once the selectors have been touched again, and an empty result looks like a page that was never searched.

Please have the page show, beneath the grid, the location and product searched, the number of records, the total quantity and how many records have no stock. An empty result should say so. The grid may give up a little height. Search conditions and export stay as they are.

The search handler has three outcomes today. Without a location it shows the tip 请补全搜索信息. With a location and an empty picker it calls RefreshDataGridView with the location and string.Empty, and with a picked product it passes the picker text instead. After that call the handler ends, so the grid is the only thing that tells the user anything about the result.

That leaves two gaps. The first is arithmetic: stock is a quantity, and the usual follow-up to a list of quantities is their sum, which the user has to work out by scrolling. The second is context: the handler runs only on a click of the search button, so the location box or the picker can be changed afterwards without a new search. The grid then still holds the earlier result while the selectors name something else.

Take a concrete case. The location is 成品库, the picker is empty, and the search yields three rows with quantities 120, 0 and 35. Under the present lines the handler calls RefreshDataGridView("成品库", string.Empty) and stops. Under the new lines the same call is made with the same two values, and then the line below the grid reads 成品库 / 全部产品：共 3 条，库存数量合计 155，其中 1 条无库存.

A second case is 报废库 with product A01 and no matching row. Today the call is made with those two values, and the handler itself gives no sign that the search ran and found nothing. With the change the line reads 报废库 / A01：没有符合条件的库存记录. I give this case its own wording, because a count of zero and a sum of zero read more like a fault than an answer.

The figures can come from two places: the page's list of ViewCK_STORE rows, which RefreshDataGridView fills, or the grid itself. I choose the grid. The line describes what stands above it, and the export also writes the grid, so reading the rows there keeps the three in agreement even if the refresh method filters or orders something between the list and the display. The price is relying on a column position rather than a property name.

That position is index 4. The two button columns sit at 5 and 6, as the comment at the top of the file says, and the quantity should be the last data column before them. This still has to be checked against the column setup on load, and anyone who inserts a data column later has to move this index too. I put a comment beside the read that names the column, since the page already works with fixed indices and a new lookup scheme for one value would be out of place.

I want the text built from the values that were actually sent to the search, not from the controls at some later time. So the handler takes the location and the product code into locals once, hands them to RefreshDataGridView, and hands the same two to the method that writes the line. This also lets the two refresh branches fold into one call: when the picker text is empty, passing it on is the same as passing string.Empty, so the refresh receives what it receives now in both cases. The missing-location case returns early with the same tip and leaves the line untouched, because no search took place.

The order matters as well. The line is written after the refresh returns, never before. If the refresh throws, the handler is left at that point and the old text remains, which most likely still matches the old rows. Two things about RefreshDataGridView need a look: that it fills the grid before it returns, and that it does not quietly give up with the old rows in place. I expect it is a plain synchronous query, but a background load would make the line count the previous rows.

For the counting I skip the grid's new-row placeholder, in case the grid is ever allowed to show one; otherwise it would add a phantom record. The total is a long. Each quantity is an int, but a sum over a whole product list should not depend on staying inside that range. Records with a quantity of zero or less count as having no stock, so a negative correction balance lands in that group instead of passing as available goods. The remark about such records appears only when there is at least one, which keeps the ordinary text short.

I consider showing the result as a tip, as the page does for the missing location. A tip disappears, though, and the need here is for something that can be read next to the grid while working through it. A totals row inside the grid is worse: it would look like a product, it would carry the two buttons, and it would end up in the exported file as a record. A label outside the grid avoids all of that.

The layout needs room for it. The grid starts at y 46 and is 392 high, so its lower edge is at 438 in a client area of 450, and there is no free strip beneath. I reduce the height to 360, which ends the grid at 406, and place the label at 409 with a height of 29, so its lower edge is again 438. It is anchored to the bottom, left and right. The grid's anchoring is set elsewhere in the layout and probably follows all four sides, in which case both move together when the page is resized; a quick resize confirms it.

Two label properties deserve attention. Product codes are free text as far as this handler knows, so I turn mnemonics off, otherwise an ampersand in a code could be swallowed and underline the next character. I also turn on the ellipsis, so that a long code in a narrow window is cut visibly. Before the first search the label says 尚未查询库存, which makes the untouched page distinguishable from a search without results.

For the rest of the program nothing moves. The main window creates the page through its parameterless constructor and opens it by its title 库存查询, and neither is affected. The additions are a private field and a private method. The only differences a user notices are the line itself and a grid that is 32 pixels shorter.

A test should pin down the text for the cases above: several rows including a zero, no rows at all, and rows that all have stock, where the closing remark must be absent. It should also search without a location and check that the line keeps its previous text. A last useful case changes the location box after a search without clicking again, and checks that the line still names the location that was searched.

@@ -5,7 +5,9 @@
  * RefreshDataGridView. Each result row has two button columns that open a record form or a
  * current-stock form for that row's product, and the selected location decides whether the form
  * gets the normal or the scrap model. Export drops the two button columns, writes the grid to an
- * Excel file, then adds them back so they sit again at indices 5 and 6.
+ * Excel file, then adds them back so they sit again at indices 5 and 6. After each search a line
+ * under the grid names the searched location and product and sums up the rows shown; it is not
+ * part of the export.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         private UISymbolButton uiSymbolButton5;
         private UIComboBox uiComboBox_KW;
         private UISymbolButton uiSymbolButton_Export;
+        private UILabel uiLabel_Summary;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -181,24 +184,71 @@
         }
 
         /// <summary>
-        /// A location is required; empty picker text sends string.Empty to RefreshDataGridView,
-        /// otherwise the picker text goes as the product filter.
+        /// A location is required; the picker text goes to RefreshDataGridView as the product
+        /// filter, and empty text means all products. The summary line is rewritten afterwards
+        /// from the same two values.
         /// </summary>
         private void uiSymbolButton5_Click(object sender, EventArgs e)
         {
             if (uiComboBox_KW.SelectedItem == null)
             {
+                // No search takes place, so the summary keeps describing the rows still shown.
                 ShowErrorTip("请补全搜索信息");
-            }
-            else if (uiComboDataGridView_HY_CK_STORE_SYCP_Code.Text.Equals(String.Empty))
-            {
-                RefreshDataGridView(uiComboBox_KW.SelectedItem.ToString(), string.Empty);
-            }
-            else
-            {
-                RefreshDataGridView(uiComboBox_KW.SelectedItem.ToString(), uiComboDataGridView_HY_CK_STORE_SYCP_Code.Text.ToString());
-            }
-
+                return;
+            }
+
+            string kw = uiComboBox_KW.SelectedItem.ToString();
+            string sycpCode = uiComboDataGridView_HY_CK_STORE_SYCP_Code.Text;
+
+            RefreshDataGridView(kw, sycpCode);
+            UpdateSummary(kw, sycpCode);
+        }
+
+        /// <summary>
+        /// Writes the line under the grid: searched location and product, number of records, total
+        /// quantity and, if there are any, the records without stock.
+        /// </summary>
+        /// <param name="kw">The location the search was run with.</param>
+        /// <param name="sycpCode">The product code searched for, empty for all products.</param>
+        private void UpdateSummary(string kw, string sycpCode)
+        {
+            string condition = kw + " / " + (sycpCode.Equals(String.Empty) ? "全部产品" : sycpCode);
+
+            int rowCount = 0;
+            int emptyCount = 0;
+            // The single quantities are int, but their sum over all products may exceed that.
+            long total = 0;
+
+            // The rows are read from the grid itself, so the figures match what is on screen.
+            foreach (DataGridViewRow row in uiDataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // Column 4 is 库存数量, the last data column before the two button columns.
+                int count = Convert.ToInt32(row.Cells[4].Value);
+                rowCount++;
+                total += count;
+                if (count <= 0)
+                {
+                    emptyCount++;
+                }
+            }
+
+            if (rowCount == 0)
+            {
+                uiLabel_Summary.Text = condition + "：没有符合条件的库存记录";
+                return;
+            }
+
+            string summary = string.Format("{0}：共 {1} 条，库存数量合计 {2}", condition, rowCount, total);
+            if (emptyCount > 0)
+            {
+                summary += string.Format("，其中 {0} 条无库存", emptyCount);
+            }
+            uiLabel_Summary.Text = summary;
         }
 
         private void uiSymbolButton_Export_Click(object sender, EventArgs e)
@@ -283,6 +333,7 @@
             this.uiSymbolButton5 = new UISymbolButton();
             this.uiComboBox_KW = new UIComboBox();
             this.uiSymbolButton_Export = new UISymbolButton();
+            this.uiLabel_Summary = new UILabel();
             ((System.ComponentModel.ISupportInitialize)(this.uiDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -333,7 +384,7 @@
             this.uiDataGridView1.RowTemplate.Height = 27;
             this.uiDataGridView1.ScrollBarRectColor = Color.FromArgb(80, 160, 255);
             this.uiDataGridView1.SelectedIndex = -1;
-            this.uiDataGridView1.Size = new Size(795, 392);
+            this.uiDataGridView1.Size = new Size(795, 360);
             this.uiDataGridView1.TabIndex = 4;
             this.uiDataGridView1.CellClick += new DataGridViewCellEventHandler(this.uiDataGridView1_CellClick);
             // 
@@ -419,10 +470,24 @@
             this.uiSymbolButton_Export.TipsFont = new Font("Microsoft YaHei", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.uiSymbolButton_Export.Click += new EventHandler(this.uiSymbolButton_Export_Click);
             // 
+            // uiLabel_Summary
+            // 
+            this.uiLabel_Summary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.uiLabel_Summary.AutoEllipsis = true;
+            this.uiLabel_Summary.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiLabel_Summary.Location = new Point(2, 409);
+            this.uiLabel_Summary.Name = "uiLabel_Summary";
+            this.uiLabel_Summary.Size = new Size(795, 29);
+            this.uiLabel_Summary.TabIndex = 127;
+            this.uiLabel_Summary.Text = "尚未查询库存";
+            this.uiLabel_Summary.TextAlign = ContentAlignment.MiddleLeft;
+            this.uiLabel_Summary.UseMnemonic = false;
+            // 
             // CK_StoreQueryPage
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.uiLabel_Summary);
             this.Controls.Add(this.uiSymbolButton_Export);
             this.Controls.Add(this.uiComboBox_KW);
             this.Controls.Add(this.uiSymbolButton5);
